The delete on TBL_SHUPPATSU_KAKUNIN can only target one LANE, because all six keys are always part of the filter. To clear a whole KUMINO, or every KUMINO of a ROUNDNO, a caller must know each LANE and issue one delete per LANE, and any LANE it does not know about stays behind.

Let the caller ask, through the parameters object, for all lanes of one KUMINO or for everything under one ROUNDNO in a single delete. The returned count then covers all rows removed. Widening must be explicit: callers that say nothing keep today's single-LANE delete, and a forgotten key must never widen it.

The statement in Query is one fixed string with six equality conditions joined by AND, and LANE is the last of them. Whatever the caller puts in the parameters object, the filter has the same shape, so one execution reaches only the rows of a single LANE. The comment beside the string says as much with its own example: a row equal in everything but LANE stays.

That is right for withdrawing one entry, but it is awkward as soon as someone wants to start a KUMINO again. The caller has to enumerate the lanes and execute once for each. If the table holds a row for a lane the caller does not think of, nothing fails; the row simply survives, and the returned counts give no hint of it. The same is true one level up, for everything under a ROUNDNO, where the caller would need every pair of KUMINO and LANE.

Leaving LANE unset does not help today either. The parameter fields are plain ints, so an unset LANE is 0 and is bound as 0, and the condition becomes LANE = 0. The comment above the fields describes this as protection: a missed property does not widen the delete. I want to keep that protection, which rules out the cheapest idea, namely treating 0 as "any lane". A caller who forgets LANE would then silently wipe a whole KUMINO.

Making LANE and KUMINO nullable is the next obvious candidate, and I reject it for two reasons. Changing the property type from int to a nullable int can break code that reads the property back into an int. It also ties the width of the delete to the absence of a value again, which is the kind of accident I want to avoid, and it would permit odd combinations such as a LANE without a KUMINO.

A separate evaluator class for each width would work too, but it would repeat the table name, the leading conditions and the bindings. It would also need new entry points elsewhere. The existing static ExecuteSQL_DEL021b in Core takes the parameters object and hands it straight to this class's constructor, so an option carried by that object is available to its callers with no change to the method.

So the width becomes an explicit value on the parameters: an enum SQL_DEL021bScope with LANE, KUMINO and ROUNDNO, exposed as a property called SCOPE in the same upper-case style as the keys. Each member names the narrowest key that still filters. LANE is the zero value and also the initial value of the field, so a parameters object built the way it is built today asks for exactly what it gets today.

Query then starts from the four conditions that always apply and appends the KUMINO and LANE conditions when the scope calls for them. In the default scope the pieces join to the same text, character for character, as the present literal. That matters beyond tidiness, since Query is public and something may read it or compare it. I stop at ROUNDNO on purpose: dropping further keys would let one call reach across rounds, and nothing in this class suggests a need for that.

The bindings have to follow the text. A placeholder without a parameter makes the server reject the command, so the risky direction is a condition that appears in the text but is not bound. To keep the two sides from drifting apart, both ask the same two private properties, FiltersKumino and FiltersLane, rather than each testing the enum in its own way. The keys that are out of scope are not bound at all, which keeps the command and its parameters matched one to one.

A concrete case: take three rows with TAIKAINO 1, KYOGINO 3, SUBNO 1 and ROUNDNO 2, namely KUMINO 4 with LANE 5, KUMINO 4 with LANE 6, and KUMINO 5 with LANE 5. Under the present lines, parameters naming KUMINO 4 and LANE 5 remove the first row and return 1; the same parameters with LANE left unset filter on 0, remove none of the three and return 0.

Under the new lines both of those calls give the same results, because SCOPE is LANE unless someone sets it. With SCOPE set to KUMINO and KUMINO 4, the text ends at KUMINO = @KUMINO, the first two rows go and the count is 2, whatever LANE holds. With SCOPE set to ROUNDNO the text ends at ROUNDNO = @ROUNDNO, all three rows go and the count is 3. If SCOPE is KUMINO but KUMINO itself is forgotten, the filter is KUMINO = 0 and none of the three is touched, so the old protection still covers every key in use.

Two edge cases deserve care. The first is a null parameters object. At present Query can be read without one, since it returns a constant, and the failure comes only when a binding dereferences the object. If Query read SCOPE directly, merely asking for the text would throw. The private DeleteScope property therefore answers LANE when there are no parameters, and execution still fails at the dereference as it does now.

The second is an enum value outside the three names, which C# permits through a cast. I phrase both checks as "leave this condition out only for these named scopes", so an unknown number keeps all six conditions and gives the narrowest delete. For a destructive statement that is the safer way to be wrong, and it needs no new exception. A LANE that is set while the scope is wider is ignored rather than refused; the comment on SCOPE says so, because a caller may well reuse one parameters object for both kinds of delete.

Some comments stop being true and have to move with the code. The opening comment speaks of six keys without exception, and the one above the fields says that unset fields are always sent. Both need to mention the scope, and the example about LANE 5 and LANE 6 belongs next to the LANE condition, qualified as the default behaviour.

A test should pin the default text of Query exactly, both with fresh parameters and with null ones, and then the text for each wider scope. Against a database, the three rows above plus one in another ROUNDNO make a good fixture: each scope should return its own count, and the row in the other round should survive all of them. A case with the wider scope and a stray LANE value, and one with an unset KUMINO, would fix the two behaviours most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Deletes the TBL_SHUPPATSU_KAKUNIN rows that match six keys at once: TAIKAINO, KYOGINO, SUBNO,
- * ROUNDNO, KUMINO and LANE. An SQL_DEL021bParameters object, passed to the constructor or the
- * Parameters setter, carries the keys. ExecuteQuery binds each key as an Int parameter, runs the
+ * ROUNDNO, KUMINO and LANE. When the parameters ask for a wider SCOPE, LANE alone or both KUMINO
+ * and LANE are left out of the filter, so one call clears a whole KUMINO or a whole ROUNDNO.
+ * An SQL_DEL021bParameters object, passed to the constructor or the Parameters setter, carries
+ * the keys and the scope. ExecuteQuery binds each key in use as an Int parameter, runs the
  * DELETE on the base class's Connection and Transaction, and returns the number of rows removed.
  */
 using System;
@@ -32,10 +34,23 @@
         {
             get
             {
-                // Every condition is ANDed, so the filter narrows to a single LANE: with TAIKAINO
-                // 1, KYOGINO 3, SUBNO 1, ROUNDNO 2, KUMINO 4 and LANE 5, a row equal in all but
-                // LANE 6 stays.
-                return "DELETE FROM TBL_SHUPPATSU_KAKUNIN WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+                // Every condition is ANDed. These four always apply, so even the widest scope
+                // stays within a single ROUNDNO.
+                string query = "DELETE FROM TBL_SHUPPATSU_KAKUNIN WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+
+                if (FiltersKumino)
+                {
+                    query += " AND KUMINO = @KUMINO";
+                }
+
+                // By default the filter narrows to a single LANE: with TAIKAINO 1, KYOGINO 3,
+                // SUBNO 1, ROUNDNO 2, KUMINO 4 and LANE 5, a row equal in all but LANE 6 stays.
+                if (FiltersLane)
+                {
+                    query += " AND LANE = @LANE";
+                }
+
+                return query;
             }
         }
 
@@ -49,6 +64,46 @@
             set
             {
                 parameters = value;
+            }
+        }
+
+        /// <summary>
+        /// Scope in force. Without parameters it is LANE, so that Query can be read even then.
+        /// </summary>
+        private SQL_DEL021bScope DeleteScope
+        {
+            get
+            {
+                if (parameters == null)
+                {
+                    return SQL_DEL021bScope.LANE;
+                }
+
+                return parameters.SCOPE;
+            }
+        }
+
+        /// <summary>
+        /// Whether KUMINO is part of the filter. Query and ExecuteQuery both ask here, so the
+        /// placeholders and the bound parameters stay in step.
+        /// </summary>
+        private bool FiltersKumino
+        {
+            get
+            {
+                return DeleteScope != SQL_DEL021bScope.ROUNDNO;
+            }
+        }
+
+        /// <summary>
+        /// Whether LANE is part of the filter. Only the named wider scopes leave it out; any
+        /// unknown value keeps the narrowest delete.
+        /// </summary>
+        private bool FiltersLane
+        {
+            get
+            {
+                return DeleteScope != SQL_DEL021bScope.KUMINO && DeleteScope != SQL_DEL021bScope.ROUNDNO;
             }
         }
 
@@ -82,9 +137,15 @@
 
                 spc.Add("@ROUNDNO", System.Data.SqlDbType.Int).Value = parameters.ROUNDNO;
 
-                spc.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
-
-                spc.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                if (FiltersKumino)
+                {
+                    spc.Add("@KUMINO", System.Data.SqlDbType.Int).Value = parameters.KUMINO;
+                }
+
+                if (FiltersLane)
+                {
+                    spc.Add("@LANE", System.Data.SqlDbType.Int).Value = parameters.LANE;
+                }
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
@@ -97,6 +158,27 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// How far one delete reaches. Each member names the narrowest key that still filters.
+    /// </summary>
+    public enum SQL_DEL021bScope
+    {
+        /// <summary>
+        /// All six keys filter; a single LANE is deleted. This is the default.
+        /// </summary>
+        LANE = 0,
+
+        /// <summary>
+        /// LANE is ignored; every LANE of the KUMINO is deleted.
+        /// </summary>
+        KUMINO = 1,
+
+        /// <summary>
+        /// KUMINO and LANE are ignored; everything under the ROUNDNO is deleted.
+        /// </summary>
+        ROUNDNO = 2
     }
 
     /// <summary>
@@ -107,14 +189,15 @@
         //パラメータ
         private int TAIKAINO_;
         /// <summary>
-        /// Unset fields stay 0 and are still sent, so a missed property filters on 0 rather than
-        /// widening the delete.
+        /// Unset fields stay 0 and are still sent when SCOPE uses them, so a missed property
+        /// filters on 0 rather than widening the delete. Only SCOPE widens it.
         /// </summary>
         private int KYOGINO_;
         private int SUBNO_;
         private int ROUNDNO_;
         private int KUMINO_;
         private int LANE_;
+        private SQL_DEL021bScope SCOPE_ = SQL_DEL021bScope.LANE;
 
         /// <summary>
         /// 大会№
@@ -194,6 +277,23 @@
             set
             {
                 LANE_ = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the delete reaches; a single LANE unless set. Keys that the chosen scope
+        /// leaves out are ignored, even when they hold a value.
+        /// </summary>
+        public SQL_DEL021bScope SCOPE
+        {
+            get
+            {
+                return SCOPE_;
+            }
+
+            set
+            {
+                SCOPE_ = value;
             }
         }
     }
